When both the receipt and the transaction sheet are ticked, the receipt prints before the user has answered the print dialog for the transaction sheet. Cancelling that second dialog leaves the form open with the receipt already on paper, and pressing Print again produces the receipt twice. Cancelling any print dialog should mean that nothing from that attempt is printed, while the form stays open for another try. Also, with neither sheet ticked, Print closes the form as though it had worked; the button should be unavailable until something is ticked, even though that choice can then no longer be saved through it.

The Print handler treats the two sheets as two independent steps. For the receipt it asks for a print dialog, returns if the answer is null, and prints at once. Only then does it look at the transaction checkbox and go through the same sequence again. Asking and printing are interleaved, and that interleaving is the cause of the problem: by the time the user sees the second question, the first one has already had an effect that cannot be taken back.

Take both boxes ticked and the copy count at index 1, which means two copies. The user accepts the receipt dialog and cancels the transaction one. Under the present lines two receipts go to the printer, the method returns, and the form stays open. The natural next step is to press Print again and accept both dialogs, which sends two more receipts and two transaction sheets. The customer's paperwork ends up with four receipts where two were wanted.

The user can avoid this by unticking the receipt before the second try, but that asks them to notice what has already been printed. It also has a side effect: the handler stores all four preferences together whenever one differs from the saved value, so a one-off untick becomes the remembered choice the next time the form fills itself. A cancelled dialog should not push anyone into changing their defaults.

I want the handler to work in two phases. First it collects an accepted dialog for every ticked sheet, and only when that is complete does it start printing. For the same inputs, the first attempt then prints nothing at all, because the second dialog is cancelled before any call to Print. The second attempt, with both accepted, gives two receipts and two transaction sheets, which is exactly what the form says it will do.

The present code suggests one other way: keep the interleaving and remember which sheets have gone out, so a retry skips them. I reject that because the memory has to be reset whenever the copy count or a checkbox changes, and a user who really does want a second receipt would be silently refused. Settling all questions before the first page needs no state between clicks and is easier to explain.

Collecting dialogs means I need somewhere to keep each accepted one next to the kind of sheet it belongs to. A small private nested class, PrintJob, holds the print type and the dialog. I prefer that to two parallel local variables, because a pair of nullable locals would have to distinguish "not ticked" from "cancelled", and both would look like null. With a list, an unticked sheet is simply absent and a cancellation is a null list.

The order of things stays recognisable. GetSelectedTypes puts the receipt ahead of the transaction sheet, so the dialogs appear in that order and the printing follows it. AskPrintSettings stops at the first null, so cancelling the receipt dialog still means the transaction dialog is never opened, as today. Each request still carries the cSettings checkbox along with the print type, and each print still receives the same transaction, the same null string list and the selected index plus one.

If only one sheet is ticked, nothing differs for the user. With just the receipt ticked and index 0, the present lines ask once and print one copy, then close; the new lines build a list of one job, print one copy and close. A cancellation in that case prints nothing either way. The difference appears only when two sheets are requested and the second dialog is turned down.

The other gap sits in the same handler. With neither box ticked, both conditions are false, so execution falls straight through to Close and the form disappears without printing. That looks just like success. I would rather make Print unavailable until at least one sheet is ticked than show a message, because a message needs new text, and the texts here come from the form's resources. A greyed button next to two empty checkboxes explains itself.

That has a cost I accept knowingly. Today, pressing Print with both boxes empty also stores that combination as the user's preference, and a disabled button removes this route. Saving "print nothing" as a side effect of a button called Print seems accidental to me, but whether another part of the program relies on it still has to be checked. A combination already saved that way keeps loading; the form then opens with Print disabled and waits for a tick.

To keep the button right, both checkboxes share one CheckedChanged handler that recomputes its state from the same list the print run uses, so the two can never disagree about what counts as a selection. The event alone is not enough, because assigning false to a box that is already unticked raises nothing. FillForm therefore also refreshes the button once, after the saved values are in place, which covers the case where both saved choices are false.

One assumption deserves a check before I rely on it. Two dialogs are now alive together before either is used, so PrintDialog has to hand back a separate object per call; it probably does, since the present handler takes each result as its own local. If it reused a single instance, the transaction settings would overwrite the receipt's. I also do not dispose the accepted dialogs, because the present code does not either and ownership is not evident from these calls.

The guarantee covers cancellation, not printer trouble. If the receipt prints and the transaction print then throws, the receipt is still out, and nothing in this handler can recall it. The transaction is still loaded ahead of the dialogs, so a failure there keeps surfacing at the same moment. The constructor keeps its signature, which matters because the drawing and prepayment property forms both open this one with a transaction id.

A test should pin down a few combinations: both ticked with the second dialog cancelled gives no print call and an open form; both ticked and accepted gives the receipt, then the transaction sheet, each with the chosen count, and the form closes; and cancelling the first dialog never opens the second. For the button, it should be disabled after filling from two false preferences, enabled when either box is ticked, and disabled again when the last tick is removed.

@@ -1,9 +1,10 @@
 /*
  * Dialog that prints a receipt and/or transaction sheet for the transaction id passed to the
  * constructor. FillForm shows the user's saved print choices, and cPrint_Click saves them only if
- * one changed. It then loads the transaction and, for each checked kind, opens a print dialog and
- * prints the chosen number of copies. A cancelled dialog stops the method, skipping any later
- * print and leaving the form open.
+ * one changed. It then loads the transaction and works in two phases: first a print dialog is
+ * answered for each checked kind, then every kind is printed in the chosen number of copies. A
+ * cancelled dialog ends the first phase, so nothing at all is printed and the form stays open.
+ * The Print button is enabled only while at least one kind is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private int transId = 0;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// One sheet that is ready to be printed: its kind, and the accepted print dialog that
+        /// belongs to it.
+        /// </summary>
+        private class PrintJob {
+            public readonly clPrintReceipt.PrintType Type;
+            public readonly fPrintDialog Dialog;
+
+            public PrintJob(clPrintReceipt.PrintType type, fPrintDialog dialog) {
+                Type = type;
+                Dialog = dialog;
+            }
+        }
+
         public fPrintReceipt(int transId) {
             InitializeComponent();
             this.transId = transId;
@@ -44,10 +59,64 @@
             cPrintReceipt.Checked = clAppUserSettings.UserSettings.PrintReceipt;
             cPrintTransaction.Checked = clAppUserSettings.UserSettings.PrintTransaction;
             cSettings.Checked = clAppUserSettings.UserSettings.ShowReceiptSettings;
+
+            // CheckedChanged is not raised when a saved value equals the current one, so the
+            // button is also set here.
+            UpdatePrintButton();
         }
         
         private void cClose_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        /// Shared by cPrintReceipt and cPrintTransaction, so the Print button follows every tick.
+        /// </summary>
+        private void SheetSelection_CheckedChanged(object sender, EventArgs e) {
+            UpdatePrintButton();
+        }
+
+        /// <summary>
+        /// Offers Print only while there is something to print. Without this the form would close
+        /// as if it had printed.
+        /// </summary>
+        private void UpdatePrintButton() {
+            cPrint.Enabled = GetSelectedTypes().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the checked kinds in the order they are asked for and printed: the receipt first,
+        /// then the transaction sheet.
+        /// </summary>
+        private List<clPrintReceipt.PrintType> GetSelectedTypes() {
+            List<clPrintReceipt.PrintType> types = new List<clPrintReceipt.PrintType>();
+
+            if (cPrintReceipt.Checked)
+                types.Add(clPrintReceipt.PrintType.Receipt);
+
+            if (cPrintTransaction.Checked)
+                types.Add(clPrintReceipt.PrintType.Transaction);
+
+            return types;
+        }
+
+        /// <summary>
+        /// Gets a print dialog for each checked kind without printing anything. Returns null as
+        /// soon as one is cancelled; the remaining dialogs are then not opened.
+        /// </summary>
+        private List<PrintJob> AskPrintSettings() {
+            List<PrintJob> jobs = new List<PrintJob>();
+
+            foreach (clPrintReceipt.PrintType type in GetSelectedTypes()) {
+                // The cSettings checkbox is passed along with the print type.
+                fPrintDialog dialog = clPrintReceipt.PrintDialog(type, cSettings.Checked);
+                if (dialog == null)
+                    return null;
+
+                jobs.Add(new PrintJob(type, dialog));
+            }
+
+            return jobs;
         }
 
         private void cPrint_Click(object sender, EventArgs e) {
@@ -64,24 +133,17 @@
             SyreVan.clTransaction transaction = SyreVan.clTransaction.LoadTransaction(transId, false);
             transaction.Load(transId);
 
-            if (cPrintReceipt.Checked) {
-                // The cSettings checkbox is passed along with the print type. A null result means
-                // no print happens, and the early return also skips the transaction print and
-                // Close.
-                fPrintDialog pageSetupDialog1 = clPrintReceipt.PrintDialog(clPrintReceipt.PrintType.Receipt, cSettings.Checked);
-                if (pageSetupDialog1 == null)
-                    return;
-
-                clPrintReceipt.Print(pageSetupDialog1, clPrintReceipt.PrintType.Receipt, transaction, (List<string>)null, cCount.SelectedIndex + 1);
-            }
-
-            if (cPrintTransaction.Checked) {
-                fPrintDialog pageSetupDialog1 = clPrintReceipt.PrintDialog(clPrintReceipt.PrintType.Transaction, cSettings.Checked);
-                if (pageSetupDialog1 == null)
-                    return;
-
-                // Uses the same copy count as the receipt: the selected index plus one.
-                clPrintReceipt.Print(pageSetupDialog1, clPrintReceipt.PrintType.Transaction, transaction, (List<string>)null, cCount.SelectedIndex + 1);
+            // Every dialog is answered before the first page goes out. A null list means one of
+            // them was cancelled: nothing has been printed and the form stays open, so pressing
+            // Print again does not repeat a sheet.
+            List<PrintJob> jobs = AskPrintSettings();
+            if (jobs == null)
+                return;
+
+            // All sheets use the same copy count: the selected index plus one.
+            int copies = cCount.SelectedIndex + 1;
+            foreach (PrintJob job in jobs) {
+                clPrintReceipt.Print(job.Dialog, job.Type, transaction, (List<string>)null, copies);
             }
 
             // Reached only when every checked print had its dialog accepted.
@@ -191,12 +253,14 @@
             resources.ApplyResources(this.cPrintReceipt, "cPrintReceipt");
             this.cPrintReceipt.Name = "cPrintReceipt";
             this.cPrintReceipt.UseVisualStyleBackColor = true;
+            this.cPrintReceipt.CheckedChanged += new System.EventHandler(this.SheetSelection_CheckedChanged);
             // 
             // cPrintTransaction
             // 
             resources.ApplyResources(this.cPrintTransaction, "cPrintTransaction");
             this.cPrintTransaction.Name = "cPrintTransaction";
             this.cPrintTransaction.UseVisualStyleBackColor = true;
+            this.cPrintTransaction.CheckedChanged += new System.EventHandler(this.SheetSelection_CheckedChanged);
             // 
             // cSettings
             //
